Portrait names on the colonist bar are hidden all the time, with no way to see them again short of turning the mod off. With several similar-looking colonists that gets in the way. Players should be able to hold Alt to bring the bar names back for a moment. There should also be a switch that restores strict always-hidden behaviour. Map labels must stay untouched either way.

Right now the label prefix makes one decision. When `IsDrawingColonistBar` is true, `Prefix_Mute` returns false and Harmony skips the original `DrawPawnLabel`. Otherwise it returns true. The flag is raised by the `DrawColonist` prefix and lowered by its postfix, so the mute covers exactly the portrait drawing. Nothing else feeds into the decision. Once the patch is in, a portrait name cannot be shown again, even when the player needs to tell two similar colonists apart.

I want a temporary peek rather than a second mode. The natural trigger is a held modifier key, and Alt fits because the game already uses it for this sort of reveal. The check belongs in `Prefix_Mute` next to the existing flag test, because that is the one point where a bar label is either drawn or skipped. I considered leaving the `DrawColonist` prefix alone and simply not raising the flag while Alt is held. That would spread the rule across two methods and tie the key state to the flag's lifetime. Keeping the flag meaning "we are inside the colonist bar" and putting the reveal rule next to the mute is clearer. I read the key through `Input.GetKey` for `KeyCode.LeftAlt` and `KeyCode.RightAlt`. That is plain UnityEngine, which the file already imports, so no new dependency is needed.

Some players will want the old strict behaviour, so the peek sits behind a public static bool, `RevealWhileAltHeld`, defaulting to true. Another mod or a future settings page can switch it off. The helper checks that switch before touching `Input`. When the switch is off, the key state is never read and muting works exactly as today. The condition in `Prefix_Mute` short-circuits on `IsDrawingColonistBar` first, so labels drawn outside the bar never reach the key check. Map names therefore keep flowing through unconditionally, as before. The comment above the condition needs updating so it names the new exception.

Some examples. Suppose the bar is being drawn, so `IsDrawingColonistBar` is true, and Left Alt is held. Today `Prefix_Mute` returns false and the name vanishes. With the new lines it returns true and the name is drawn for as long as Alt is down. In the same situation without Alt, both versions return false. Suppose instead the label is drawn from the map, so the flag is false. Both versions return true, whatever keys are held. With `RevealWhileAltHeld` set to false and Alt held on the bar, the new code returns false, matching today.

Tests will probably reach `Prefix_Mute` through reflection after running the class constructor. Outside a Unity player, `Input.GetKey` is likely unusable, so those tests should set `RevealWhileAltHeld` to false before checking that the bar mutes. That pins down that the switch really bypasses the key read. A separate test with the flag false should confirm that labels pass even with the switch on, since that path never evaluates the helper. The static initializer adds nothing that can throw, so running the constructor behaves as before.

@@ -26,6 +26,16 @@
         // Track when we are drawing the Portrait (Left Column)
         // ====================================================================
         public static bool IsDrawingColonistBar = false;
+
+        // ====================================================================
+        // Reveal Modifier (hold Alt to peek at portrait names)
+        // ====================================================================
+        /// <summary>
+        /// When true, holding either Alt key lets the colonist bar draw names as usual, so a
+        /// player can check who is who without turning the mod off. Set to false to keep
+        /// portrait names hidden no matter which keys are held.
+        /// </summary>
+        public static bool RevealWhileAltHeld = true;
 
         static VanisherPortraitCore()
         {
@@ -78,10 +88,17 @@
         // ====================================================================
         // The Silencer
         // ====================================================================
+        private static bool IsRevealHeld()
+        {
+            // The key state is only read when the reveal option is enabled
+            if (!RevealWhileAltHeld) return false;
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        }
+
         private static bool Prefix_Mute()
         {
-            // Kill names ONLY IF we are drawing the colonist bar
-            if (IsDrawingColonistBar) 
+            // Kill names ONLY IF we are drawing the colonist bar and the player is not holding Alt
+            if (IsDrawingColonistBar && !IsRevealHeld()) 
             {
                 // When a Harmony prefix returns false, the original method is skipped, so this
                 // label is never drawn.
